The tournament rules are unusable for French players, because the French text is empty, and several other languages give wrong or missing figures. Every language should state the same ones:
- Regular tournaments start at 16.00, 18.00 and 20.00 for leagues 3, 2 and 1, in GMT for Europe and EST for America. Korean, German and Turkish get this wrong.
- Elite tournaments start at 18.00 in both regions. English and Korean need correcting.
- Bonuses are 1, 3, 5, 10 and 15 times the bet. Japanese and Turkish need correcting.
- Appeals are accepted and decided within 2 days. English, Korean, German and Japanese need correcting.

Players bet and plan their evenings by this text.

The entry for LocalizationKey.TournamentInstructions is built from nine strings by position, and the fourth of them is string.Empty. The comment above the entry says so openly: that slot is French, and this key has no French text. A player who picks French therefore has no rules of their own for a mode where they stake gold. What they see instead depends on how LocalizedString treats an empty value, which is probably either a blank panel or a fallback to another language. Neither is a French rulebook.

The second half of the problem is that the translations which do exist contradict each other on facts. These are start times, bonus multipliers and the appeal period, not matters of style. The strings were evidently written separately and nothing ties them together, so a slip in one language has nothing to be compared with. The remedy has to cover both the missing language and the figures that have drifted.

The schedule errors differ by language. English puts the European elite start at 16.00 GMT and the American one at 18.00 EST, while the Turkish text gives 18.00 GMT for Europe. Korean has the headings for Europe and America under the elite start time with nothing after them, and its American league 2 time reads 180:00. German leaves the number off league 1 in the American line, so it reads just "(Liga)". Turkish gives the American times twice, first in Russian and then in Turkish, and never gives the European ones.

The bonus errors matter more, because they concern gold. The Turkish list names the 1/4 final twice, once with three times the bet and once with five, so the semifinal bonus never appears under its own name. It then promises ten times the bet for both second and first place. The Japanese list drops the multiplication altogether: each line says the bonus is the bet followed by a bare 1, 3, 5, 10 or 15, which reads like an amount of that size.

A concrete case shows the effect. Take a player who bets 20 gold and wins the tournament. The Turkish rules today promise ten times the bet, or 200, the same as the runner-up. With the corrected line they promise fifteen times, or 300. A Japanese player who bets 20 and reaches the quarterfinal reads something close to "bet 3" today. Afterwards the line says three times the bet, which comes to 60.

The appeal section needs a decision, not just a correction. English, German and Japanese oblige the administration to decide within 2 hours, whereas the wanted period is 2 days, so those three only need their unit changed. Korean goes wrong in a different way. It says appeals over results or a justified disqualification are not accepted, then names a fee for them, and it turns the 2 hours into a deadline for the player to file. I rewrite that sentence so that appeals go through technical support and the organisers have 2 days to decide. The fee of 10 gold and the finality of the decision stay.

I considered passing the English string in the French slot as well. That would put something on the screen, but it would leave the gap in place and hide it from the next person who reads the entry. I also considered pulling the figures out into shared values and formatting them into every language. That would stop the drift for good, but these are long verbatim strings whose sentences place the numbers differently, and whatever displays them would then depend on formatting. That is a lot of machinery for a text that rarely changes.

Instead I write a full French text in the existing slot and list the agreed figures once, in the comment above the entry. The comment has to change in any case, because its last sentence about the missing French would become false. A list of the start times, registration window, multipliers and appeal terms gives a translator one place to check against. It is not enforced by the compiler, but it sits where anyone touching these strings will see it.

The French text follows the same sections as the others: description, eligibility, schedule, registration, combat rules, virtual and material prizes, recordings, disqualification, appeals, results and notes. It begins with a line break right after the opening quote and is indented by four spaces, since in a verbatim string that whitespace is part of what the player sees. It contains no double quotes, so nothing needs doubling, and no braces, so it stays harmless if it is ever passed through a formatter. For the detailed calendar and for appeals it refers to the game's website and technical support in general terms.

Position is the main technical risk. The constructor takes nine strings and only their order says which language is which, so one stray comma or a lost argument would either fail to compile or shift every later language by one. The French string takes exactly the place of string.Empty and ends with its own comma, directly before the German label. The count stays at nine and the order is unchanged. I give it a label in the same lowercase style as its neighbours.

Nothing changes in how the text is reached. InitializeDecember2012 still takes no arguments and registers this entry under the same key, and menus still ask LocalizationManager.ToLocalizedString for a key. The only difference a caller can notice is the returned text, in French and in the five languages being corrected.

I leave small blemishes in the touched lines alone, such as the misspelt Turkish word for first place, because the aim here is the figures and a language pass deserves a native reader. The Russian, Spanish and Chinese strings should already agree with the agreed figures, and reading them against the new list is a sensible part of review. The payouts and the actual start times are decided elsewhere, so it still has to be checked that they match what the rules promise.

Two display questions can only be settled in the game. The French text is long, so the panel that shows it has to scroll far enough, which it probably does, since the other languages are of similar length. The font also needs the French accented letters, including capitals such as É. I avoid ligatures and angle quotation marks to keep the set of characters small.

A test worth having would fetch the rules in each of the nine languages and pin down that none is empty. It would also check the French, English and Korean texts for 18.00 or 18:00 next to both GMT and EST in the elite section, and the Turkish text for a multiplier of 15 on first place and of 5 on the 1/2 final. An assertion that the German slot still starts with German text would catch any shift in position.

@@ -27,9 +27,18 @@
             // the start of each source line are part of the displayed text, so re-indenting this
             // block changes what players see. Inside them, a doubled quote ("") stands for one
             // quote character, as in the German and Spanish league names. Most start with a line
-            // break right after @", but the Japanese and Turkish ones do not. The fourth argument,
-            // the French slot going by the labels on later entries, is string.Empty, so this key
-            // has no French text.
+            // break right after @", but the Japanese and Turkish ones do not.
+            //
+            // All nine texts have to state the same figures. When one of them changes, change it in
+            // every language:
+            //   - regular tournaments, every Saturday: league 3 at 16.00, league 2 at 18.00,
+            //     league 1 at 20.00, in GMT for Europe and in EST for America;
+            //   - elite tournaments, one Sunday a month: 18.00 GMT for Europe, 18.00 EST for
+            //     America;
+            //   - registration: opens 72 hours before a tournament and closes 1 hour before it;
+            //   - bonus, as a multiple of the player's own bet: 1/8 final x 1, 1/4 final x 3,
+            //     1/2 final x 5, second place x 10, first place x 15;
+            //   - appeals: cost 10 gold and are decided within 2 days of filing.
             Dictionary.Add(LocalizationKey.TournamentInstructions, new LocalizedString(
                 //english
 @"
@@ -46,7 +55,7 @@
     Regular tournaments (all 3 Leagues) are held once a week on Saturdays, beginning at: Europe - 16.00 (League 3), 18.00 (League 2), 20.00 (Liga1) GMT;
     USA - 16.00 (League 3), 18.00 (League 2), 20.00 (Liga1) EST;
     Elite tournaments are held once a month, on Sunday, beginning at: 
-    Europe - 16.00 GMT
+    Europe - 18.00 GMT
     USA - 18.00 EST
 
     Detailed schedule of the tournaments can be found on the website game-portal.example – watch for updates of the schedule.
@@ -86,7 +95,7 @@
     B. For any fact of cheating. Passive behaviour, attempts to avoid combat unreasonably long time and loss of communication simulation are equal to cheating.
 
     Appeal 
-    Appeal against the tournament results or validity of disqualification is held through tech support of CHAOS. Cost of appeal - 10 gold. The administration of the game is obliged to take a decision on the appeal within 2 hours upon filing of the complaint. Subsequent decision of the game administration is final and not subject to further appeal
+    Appeal against the tournament results or validity of disqualification is held through tech support of CHAOS. Cost of appeal - 10 gold. The administration of the game is obliged to take a decision on the appeal within 2 days upon filing of the complaint. Subsequent decision of the game administration is final and not subject to further appeal
 
     Tournament results
     The results of each tournament are placed on the game site. There is a rating of the tournament. Rating - position relative to all the other participants on the number of on-line frags for all-time participation in the tournament, on all gaming zones and all stages.
@@ -112,11 +121,11 @@
     
     시간
     레귤러 토너먼트(총 3 리그) 매주 토요일, 시작시간: 유럽16:00(리그3), 18:00(리그2), 20:00(리그1) GMT 
-    미국-16:00(리그3), 180:00(리그2),20:00(리그1) EST;
+    미국-16:00(리그3), 18:00(리그2), 20:00(리그1) EST;
     엘리트 토너먼트는 한달에 한번 일요일날 실시 됩니다. 
     시작시간
-    유럽
-    미국
+    유럽-18:00 GMT
+    미국-18:00 EST
     토너먼트의 자세한 스케줄은 카오스 게임 공식 웹사이트 game-portal.example 에서 업데이트를 확인해주십시오.
     등록
     등록 공간은  카오스아레나 메뉴에 만들어 질 것입니다.
@@ -153,7 +162,7 @@
     어떠한 부정행위- 수동적인 행위,오랜 시간 동안 이유 없이 전투를 회피하는 행위 등은  부정행위로 간주됩니다. 
 
     소청
-    토너먼트 결과에 관한 것이나 정당한 사유에 의해 실격된 경우 소청을 받지 않습니다.  소청에 발생 하는 비용은 10 골드입니다. 소청은 사유가 발생한 후 2시간 안에 주최측에 제출하여야 합니다.  주최측의 최종 결정은 번복되지 않습니다.
+    토너먼트 결과나 실격 처리의 정당성에 관한 소청은 기술 지원팀을 통해 접수합니다.  소청에 발생 하는 비용은 10 골드입니다. 주최측은 소청이 접수된 후 2일 안에 결정을 내려야 합니다.  주최측의 최종 결정은 번복되지 않습니다.
     토너먼트 결과
     모든 토너먼트의 결과는 게임사이트에 올라갑니다.  토너먼트 결과 순위가 발표됩니다. 
     순위-참가자들의 온라인 킬수, 모든 게임 존의 결과가 반영됩니다. 
@@ -224,7 +233,84 @@
     Примечания: 
     Для улучшения качества предоставляемых услуг, администрация игры оставляет за собой право в любое время пересматривать цены, условия, расписание и регламент турниров.
     Не имеют права принимать участие в турнирах работники компании-разработчика, компаний-партнеров, их родственники.",
-                string.Empty,
+                //french
+@"
+    Règlement des tournois
+
+    Description
+    Les tournois vous offrent l'occasion de vivre de nouvelles aventures militaires dans le ciel, mais dans un environnement encore plus rigoureux et compétitif.
+    Si vous êtes un pilote expérimenté, mettez vos talents de combattant à l'épreuve, selon les règles strictes de nos tournois, face à ceux qui ont déjà une solide expérience du pilotage d'hélicoptères de combat.
+    Si vous êtes débutant, prouvez que vous êtes une étoile montante, ou... ou tombez du ciel.
+    La devise des tournois : dans le ciel, il n'en restera qu'un !
+
+    Qui peut participer
+    Tournois de classe Régulière : tout pilote ayant un profil enregistré dans le jeu.
+    Tournois de classe Élite : uniquement les pilotes ayant au moins le grade de Colonel.
+    Les pilotes combattent avec les appareils dont ils disposent au moment du tournoi ou, si les organisateurs en décident ainsi, avec un modèle d'hélicoptère déterminé.
+
+    Horaires
+    Les tournois réguliers (les 3 ligues) ont lieu une fois par semaine, le samedi. Début :
+    Europe : 16.00 (Ligue 3), 18.00 (Ligue 2), 20.00 (Ligue 1) GMT
+    Amérique : 16.00 (Ligue 3), 18.00 (Ligue 2), 20.00 (Ligue 1) EST
+    Les tournois Élite ont lieu une fois par mois, le dimanche. Début :
+    Europe : 18.00 GMT
+    Amérique : 18.00 EST
+
+    Le calendrier détaillé des tournois est publié sur le site web du jeu. Suivez ses mises à jour.
+
+    Inscription
+    L'inscription se fait dans le menu du jeu.
+    Les inscriptions ouvrent 72 heures avant le prochain tournoi et se terminent 1 heure avant son début.
+    Après l'inscription, et jusqu'à la clôture des inscriptions, la somme versée peut être remboursée dans les cas suivants :
+    - vous renoncez à participer ;
+    - le tournoi est annulé.
+
+    Règles de combat
+    Durée du tournoi : 60 minutes (de légers écarts sont possibles pour des raisons techniques).
+    Nombre minimum de participants par tournoi : 16 personnes.
+    Le tournoi commence par des qualifications. Après deux manches, les 16 pilotes ayant obtenu les meilleurs scores accèdent directement aux 1/8 de finale.
+    Les 16 pilotes de cette première étape sont répartis en 4 zones de jeu de 4 joueurs chacune.
+    Les 2 pilotes ayant le plus de points dans chaque zone accèdent aux 1/4 de finale.
+    Les 1/4 de finale réunissent donc 8 pilotes : 2 zones de jeu de 4 participants chacune.
+    Les 2 meilleurs pilotes de chaque zone, soit 4 pilotes au total, accèdent à la 1/2 finale.
+    La 1/2 finale se joue dans une seule zone de jeu, où s'affrontent les 4 pilotes.
+    Les deux pilotes ayant le plus de points accèdent à la finale.
+    La finale oppose 2 personnes, et il n'y a qu'UN SEUL vainqueur !
+
+    Prix virtuels
+    Pour l'accès aux 1/8 de finale, le joueur reçoit un bonus de : sa propre mise x 1.
+    Pour l'accès aux 1/4 de finale, le joueur reçoit un bonus de : sa propre mise x 3.
+    Pour l'accès à la 1/2 finale, le joueur reçoit un bonus de : sa propre mise x 5.
+    Pour la deuxième place, le joueur reçoit un bonus de : sa propre mise x 10.
+    Pour la première place, le joueur reçoit un bonus de : sa propre mise x 15.
+
+    Prix matériels
+    La liste des prix matériels est précisée chaque mois. Suivez le calendrier des tournois.
+
+    Possibilités supplémentaires
+    Tous les combats sont enregistrés en vidéo, dans toutes les zones.
+    Après la partie, les joueurs peuvent revoir n'importe quel combat enregistré du point de vue de n'importe quel joueur.
+    Profitez-en pour étudier la tactique de l'ennemi et vous préparer aux tournois.
+
+    Disqualification
+    Les participants peuvent être disqualifiés par l'administration du jeu :
+    A. pour des propos déplacés ou grossiers envers les joueurs ou l'administration ;
+    B. pour tout acte de triche. La passivité, le fait d'éviter le combat pendant une durée excessive sans raison et la simulation d'une perte de connexion sont assimilés à de la triche.
+
+    Appel
+    Pour contester les résultats d'un tournoi ou le bien-fondé d'une disqualification, adressez-vous au support technique du jeu.
+    Coût de l'appel : 10 pièces d'or.
+    L'administration du jeu est tenue de se prononcer dans les 2 jours suivant le dépôt de la réclamation.
+    Sa décision est définitive et ne peut plus faire l'objet d'un appel.
+
+    Résultats des tournois
+    Les résultats de chaque tournoi sont publiés sur le site web du jeu, avec le classement de tous les participants.
+    Le classement indique la position d'un joueur par rapport à tous les autres, selon le nombre de frags en ligne obtenus depuis sa première participation aux tournois, dans toutes les zones de jeu et à toutes les étapes.
+
+    Remarques :
+    Afin d'améliorer la qualité des services fournis, l'administration du jeu se réserve le droit de modifier à tout moment les prix, les conditions, le calendrier et le règlement des tournois.
+
+    Les employés de la société de développement et des sociétés partenaires, leurs proches et les autres personnes affiliées ne sont pas autorisés à participer aux tournois.",
                 //german
 @"
     CHAOS ARENA Turnier Vorschriften
@@ -238,7 +324,7 @@
     
     Turnierzeitraum
     Die reguläre Turniere (alle 3 Ligen) werden 1 Mal pro Woche am Samstag durchgeführt, der Beginn: Europa 16.00 (Liga 3), 18.00 (Liga 2), 20.00 (Liga 1) GMT
-    Amerika - 16.00 (Liga 3), 18.00 (Liga 2), 20.00 (Liga) EST;
+    Amerika - 16.00 (Liga 3), 18.00 (Liga 2), 20.00 (Liga 1) EST;
     Die Turniere Elite werden 1 Mal pro Monat am Sontag durchgeführt:
     Europa – 18.00 GMT
     Amerika – 18.00 EST
@@ -280,7 +366,7 @@
     B.	Betrug. Passivität, der Versuch eine längere Zeit dem Kampf auszuweichen wird dem Betrug gleichgestellt.
 
     Berufung
-    Berufung auf die Turnierergebnisse oder die Rechtmäßigkeit der Disqualifizierung werden durch Schreiben an den technischen Support CHAOS durchgeführt. Die Kosten einer Berufung betragen 10 Gold. Die Spielleitung ist verpflichtet, eine Berufungsentscheidung innerhalb von 2 Stunden ab Vorlage der Beschwerde zu treffen. Anschließendes Urteil der Spielleitung ist endgültig und nicht anfechtbar.
+    Berufung auf die Turnierergebnisse oder die Rechtmäßigkeit der Disqualifizierung werden durch Schreiben an den technischen Support CHAOS durchgeführt. Die Kosten einer Berufung betragen 10 Gold. Die Spielleitung ist verpflichtet, eine Berufungsentscheidung innerhalb von 2 Tagen ab Vorlage der Beschwerde zu treffen. Anschließendes Urteil der Spielleitung ist endgültig und nicht anfechtbar.
 
     Turnierergebnisse
     Die Ergebnisse jedes Turniers werden auf der Webseite des Spieles platziert. Dort wird auch die Ratingliste aller Teilnehmer geführt. Rating ist eine Position relativ zu allen anderen Teilnehmern über die Zahl der on-line Frags für die ganze Zeit der Teilnahme an dem Turnier in allen Bereichen und allen Stufen.
@@ -454,11 +540,11 @@
 	決勝で戦う２名のうち,勝利するのは一人だけです！
 	
 　バーチャル賞
-	1/8ファイナルに進んだプレイヤーにはボーナスとして,賭け金１が与えられます.
-	準々決勝に進んだプレイヤーにはボーナスとして,賭け金３が与えられます.
-	準決勝に進んだプレイヤーにはボーナスとして,賭け金５が与えられます.
-	準優勝したプレイヤーにはボーナスとして,賭け金10が与えられます.
-	優勝したプレイヤーにはボーナスとして,賭け金15が与えられます.
+	1/8ファイナルに進んだプレイヤーにはボーナスとして,賭け金の1倍が与えられます.
+	準々決勝に進んだプレイヤーにはボーナスとして,賭け金の3倍が与えられます.
+	準決勝に進んだプレイヤーにはボーナスとして,賭け金の5倍が与えられます.
+	準優勝したプレイヤーにはボーナスとして,賭け金の10倍が与えられます.
+	優勝したプレイヤーにはボーナスとして,賭け金の15倍が与えられます.
 	
     賞品
 	賞品（物品）の内容は毎月更新されます.トーナメントの予告を参照してください. 
@@ -472,7 +558,7 @@
 	B.不正行為を行った場合.積極性の欠如,特段の理由なく長時間にわたり戦闘を避けること,通信不能を装う場合も不正行為と見なされます.
 	
 	意義申し立て
-	トーナメントの結果や失格の妥当性についての異議申し立てはカオスのテクニカルサポートを通じて行われます.申し立て費用は金貨10枚分です.ゲーム管理者は申し立てから２時間以内に決定を下す義務を負います．管理者の決定は最終的なもので,さらに異議を表明することはできません.
+	トーナメントの結果や失格の妥当性についての異議申し立てはカオスのテクニカルサポートを通じて行われます.申し立て費用は金貨10枚分です.ゲーム管理者は申し立てから２日以内に決定を下す義務を負います．管理者の決定は最終的なもので,さらに異議を表明することはできません.
 	
 	試合結果
 	各トーナメントの結果はゲームのHPに掲示されます.トーナメントのランキングが発表され,過去のトーナメントでの参加を通じたすべてのゲームゾーン,すべてのステージにおけるオンライン殺傷数を他の全参加者と比較した順位が分かります.
@@ -492,7 +578,7 @@
 	Düzenli turnuvalara resmi profil sahibi olan herhangi pilot katılabilir. Elit turnuvalara katılmak için, bir pilot en azından Albay olmalıdır. Oyuncular, turnuva süresinde sahip oldukları helikopterleri kullanacaklardır. Oyunda, kullanıcılara belirli bir model helikopter verilecektir.
 	
 	Tarife
-	Düzenli turnuva (3 lig) haftada bir defa, Cumartesi günü yapılır. Başlangıç zamanı: Америка – 16.00 (Лига 3), 18.00 (Лига 2), 20.00 (Лига1) EST; Amerika – 16.00 (lig 3), 18.00 (lig 2), 20.00 (lig 1) EST
+	Düzenli turnuva (3 lig) haftada bir defa, Cumartesi günü yapılır. Başlangıç zamanı: Avrupa – 16.00 (lig 3), 18.00 (lig 2), 20.00 (lig 1) GMT; Amerika – 16.00 (lig 3), 18.00 (lig 2), 20.00 (lig 1) EST
 	
 	Elit turnuvalar ayda bir defa, Pazar günü düzenlenir. Başlangıç zamanı:
 	Avrupa 18.00 GMT
@@ -519,9 +605,9 @@
 	Sanal hediyeler
 	1/8 finale kalan oyuncu yatırdığı bahis tutarını geri alır
 	1/4 finale yükselen oyuncu yatırdığı bahis tutarını 3 katını alır
-	1/4 finale yükselen oyuncu yatırdığı bahis tutarını 5 katını alır
+	1/2 finale yükselen oyuncu yatırdığı bahis tutarını 5 katını alır
 	İkinci olan oyuncu  bahis tutarını 10 katını alır
-	Birlinci olan oyuncu  bahis tutarını 10 katını alır
+	Birlinci olan oyuncu  bahis tutarını 15 katını alır
 	
 	Maddi hediyeler
 	Maddi hediyelerin listesi her ay yenilenir. Turnava programlarını takip edin.
